When a string's tuned mark is interrupted, it does not always end cleanly. Disabled during the glide, it keeps the temporary canvas that draws it above its neighbours. If a subscriber to OnEnd disables the mark or throws, the same string id is announced again. A mark disabled just after finishing and then enabled again jumps back to the needle and stays there. However the animation ends, the mark should rest at its spot with normal drawing order, and OnEnd should be raised exactly once, so that listeners and the layout can rely on it.

The animation can end in two ways. Normally Update reaches case 3, raises OnEnd with the string id, sets state to 4 and destroys the component on a later frame. If the mark is disabled during states 0 to 3, OnDisable puts it at endPosition with scale one, raises OnEnd and destroys the component itself. Both ways should leave the same result behind, but each does its own version of the work and they disagree in small, visible ways.

The first gap is the canvas. Case 0 adds a Canvas with overrideSorting on and sortingOrder 7, and the only place that takes it away is the arrival branch of case 1. OnDisable restores position and scale but never touches the canvas. Since Destroy(this) removes only this component, nothing here will clean the canvas up afterwards. The mark looks right when it comes back, yet it still sorts separately at order 7.

Take a mark whose spot is (300, 200, 0), disabled in state 1 while it is at (150, 200, 0). Under the present lines it ends at (300, 200, 0) with scale one and one OnEnd, but with the Canvas still attached. With the change it gets the same position, scale and event, and the Canvas is destroyed too. A later animation on the same object would probably suffer as well, because Unity does not allow a second Canvas on one object and the AddComponent call in case 0 would then yield nothing usable.

The second gap is the order in case 3. OnEnd is raised while state is still 3, and only afterwards does state become 4. Disabling a component or its object in Unity runs OnDisable synchronously, so a handler that hides the mark enters OnDisable with state 3, passes the check and raises OnEnd again from inside the first call. With howManyStrings 6 and an object named "0", the id is 5, so a listener hears 5 twice. If state is 4 before the event goes out, the nested OnDisable returns early and 5 is heard once.

The same order matters when a handler throws. Today the exception leaves Update before the assignment, state stays 3, and the next Update announces the string again, frame after frame for as long as the handler keeps failing. Moving the assignment ahead of the event means a failed announcement is not retried. I think that is right: the other subscribers ahead of the failing one have already been told, and repeating the event would only tell them again.

The third gap is in OnEnable, which always treats the current position as the spot and then moves the mark to the needle. If the mark is disabled after state has become 4 but before case 4 runs, OnDisable returns without destroying anything. On the next enable the mark jumps to the needle, Update goes straight to case 4 and removes the component, and nobody brings the mark back. For a spot at (300, 200, 0) and a needle at (100, 200, 0), it stays at (100, 200, 0). OnEnable therefore has to leave the position alone once the animation has finished.

That guard is also needed because of the rest of the change. OnDisable currently leaves state as it was, so a mark that is disabled and enabled again within one frame, before the pending Destroy takes effect, is sent to the needle; when the component is then removed, OnDisable snaps it back and raises OnEnd a second time. Setting state to 4 there stops the second event, but without the guard it would also stop the snap back and strand the mark. The two belong together.

I want one small method that sets state to 4 and then raises OnEnd, used by both case 3 and OnDisable, so the order cannot drift apart again. I could just swap two lines in case 3 and add an assignment in OnDisable, but keeping two copies of the announcement is how the difference arose. Case 4 stays, so the normal path still removes the component on a later Update, and OnDisable still calls Destroy(this) directly.

For the canvas I prefer to remember the one that case 0 adds instead of looking it up with GetComponent at the end. OnDisable can run in state 0, before any canvas has been added, and in states 2 and 3, after it has been removed. A stored reference answers whether there is something to remove without tying the cleanup to a state number, and it never destroys a Canvas this component did not add. Clearing the reference after Destroy makes a second call harmless.

From outside little changes. StringButton subscribes and unsubscribes TunedAnimation on OnEnd, and the event keeps its delegate type, its int argument and its static access. An uninterrupted run still glides, shrinks and announces in the same sequence. I still have to check whether TunedAnimation disables the mark itself, but either way it should expect a single call per animation.

Play mode tests should pin down the endings. One disables the mark in state 1 and, a frame later, expects the spot, scale one, no Canvas and one event. Another has a handler that deactivates the mark during OnEnd and counts one call, then reactivates it and expects it to be at its spot and not at the needle. A third disables and enables within one frame and expects the same, and a fourth uses a throwing handler and checks that later frames raise nothing more.

@@ -18,6 +18,9 @@
 
   private int state = 0;
 
+  // The canvas added for the glide, or null while there is none. Only this one may be removed.
+  private Canvas overlayCanvas;
+
   private int id = -1;
 
   #region Unity events
@@ -28,6 +31,13 @@
     // With howManyStrings 6, an object named "0" gets id 5.
     id = TuningsAndInstruments.howManyStrings - 1 - id; // Set right id (low e is the first string).
 
+    // The animation is already over and this component only waits to be removed. Jumping to the
+    // needle now would leave the mark there, because no state would bring it back.
+    if (state > 3)
+    {
+      return;
+    }
+
     endPosition = transform.position;
     needlePosition = GameObject.FindGameObjectWithTag("TunerNeedleBackgroundObject").transform.position;
     transform.position = needlePosition;
@@ -35,19 +45,19 @@
 
   void OnDisable()
   {
-    // From state 4 on, OnEnd was already raised, so it is not raised twice.
+    // From state 4 on, OnEnd was already raised, so it is not raised twice. This also holds when
+    // an OnEnd handler disables the mark while the event is still being raised.
     if (state < 0 || state > 3)
     {
       return;
     }
 
+    RemoveOverlay();
+
     transform.position = endPosition;
     transform.localScale = Vector3.one;
 
-    if (OnEnd != null)
-    {
-      OnEnd(id);
-    }
+    Finish();
     // Removes only this component, not the GameObject.
     Destroy(this);
   }
@@ -58,10 +68,10 @@
     {
       case 0:
         transform.localScale = new Vector3(2, 2, 2);
-        Canvas canvas = gameObject.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
+        overlayCanvas = gameObject.AddComponent<Canvas>();
+        overlayCanvas.overrideSorting = true;
         // Order 7 draws the enlarged mark above its neighbours during the glide.
-        canvas.sortingOrder = 7;
+        overlayCanvas.sortingOrder = 7;
         state = 1;
         break;
       case 1:
@@ -74,7 +84,7 @@
         else
         {
           transform.position = endPosition;
-          Destroy(gameObject.GetComponent<Canvas>());
+          RemoveOverlay();
           state = 2;
         }
         break;
@@ -91,11 +101,7 @@
         }
         break;
       case 3:
-        if (OnEnd != null)
-        {
-          OnEnd(id);
-        }
-        state = 4;
+        Finish();
         break;
       case 4:
         Destroy(this);
@@ -104,4 +110,33 @@
   }
 
   #endregion
+
+  #region Ending the animation
+
+  // Puts the mark back into the normal drawing order. Does nothing if no canvas was added yet or
+  // if it is already gone.
+  private void RemoveOverlay()
+  {
+    if (overlayCanvas == null)
+    {
+      return;
+    }
+
+    Destroy(overlayCanvas);
+    overlayCanvas = null;
+  }
+
+  // Raises OnEnd once per animation. The state changes first, so a handler that disables the mark
+  // or throws cannot cause a second event.
+  private void Finish()
+  {
+    state = 4;
+
+    if (OnEnd != null)
+    {
+      OnEnd(id);
+    }
+  }
+
+  #endregion
 }
